A palette author who wants fixed colours at equal distances has to work out and type an inflection for every Hsl, Hsv, Hcj or Hcl mark. Adding or dropping one colour means recalculating all the positions between the ends, and a rounded figure easily leaves the steps uneven. Let a subclass give just the colours, in order, with the two ends of the range, and get marks back at equal steps, the last exactly on the far end. Mixing colour models and marking tints must work. Fewer than two colours should be refused. Existing calls with an explicit inflection must behave as before.

Each of the four helpers takes the inflection as its first argument and passes it, with three integers and the tint flag, straight to PaletteExtensions.GetFixedMarkFromTypeableColor. A mark therefore cannot be described without also saying where it sits. That suits a palette with deliberately irregular stops, but an evenly spaced one forces the author to do arithmetic that the base class could do.

Take eight colours across 0 to 1. The right step is one seventh, which has no short decimal form, so an author probably types 0.143, 0.286 and so on. Seven steps of 0.143 come to 1.001, so somewhere a step has to be fudged to finish on 1. With three colours at 0, 0.5 and 1, adding a fourth means moving the middle one to a third and placing the new one at two thirds. Nothing in the helpers assists with either case.

The cause is that colour and position are joined in one call, so I want to separate them. Each helper gets an overload without the inflection, which returns a function from an inflection to a finished mark. A new method, EvenlySpaced, takes the two ends and a list of such functions, works out each position and calls the function with it. Hsl(0, 60, 50) then means a colour still waiting for its place, and the existing four-integer form keeps its meaning.

I considered a method taking one ColorModelName and a flat array of integers. It would be shorter, but it would tie a whole run to one model, leave no natural room for isTint on a single mark, and need its own check that the integers come in threes. Functions avoid all of that: models can be mixed in one run, each colour carries its own tint flag, and an author can pass a lambda for any other kind of IGradientPaletteMark. The new overloads call the old ones, so the conversion to a mark still happens in one place per model.

Adding overloads under existing names needs care with resolution. A call valid today supplies an inflection and three integers, optionally followed by a bool. The new forms take three integers and an optional bool, so a fourth integer cannot bind to them, and a call with only three integers does not satisfy the old signature. Even when the inflection is written as the integer 0, Hsl(0, 120, 60, 50) still picks the old helper. The lambdas inside the new overloads pass five arguments, so they reach the old helpers too and cannot recurse.

For positions I use first + (last - first) * i / steps, where steps is one less than the number of marks. The first result is first itself. For other bounds than 0 and 1 the same formula could land a hair off the far end through rounding, so the final mark receives last directly. With 0, 1 and five colours the positions are 0, 0.25, 0.5, 0.75 and 1; with 0.5, 1 and three colours they are 0.5, 0.75 and 1.

One colour cannot occupy both ends, and with a single entry steps would be zero. I throw an ArgumentException for fewer than two instead of quietly choosing an end. I do not restrict the bounds themselves: whatever GetMarks returns still goes through PaletteExtensions.ValidateMarks, and a second set of rules here could disagree with it. The result is an array, so a GetMarks implementation still has to put it into an IGradientPaletteMarkList; how concrete palettes build that list has to be checked.

MonotoneCubicGradientPalette derives from this class, so its subclasses gain the new members without any change to its InitializeCache override. Tests should use a small subclass that exposes the protected members. They should pin the five-colour positions, exact equality with last for awkward bounds, the order of the marks, a run mixing Hsl and Hcl with one tint, the exception for zero and one colour, and an explicit-inflection call giving the same mark as the function form at that position.

@@ -2,8 +2,10 @@
  * Base for palettes built from a list of gradient marks. InitializeCache asks the subclass for its
  * marks through GetMarks, runs PaletteExtensions.ValidateMarks on them and only then stores them
  * in Marks, which CachedMarks exposes to callers. The Hsl, Hsv, Hcj and Hcl helpers let a GetMarks
- * implementation build fixed marks from integer components in a named color model.
+ * implementation build fixed marks from integer components in a named color model, either at a
+ * given inflection or, through EvenlySpaced, at equal steps across a range.
  */
+using System;
 using Lanralor.Dependz.Color;
 
 namespace Lanralor.Dependz
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The four helpers differ only in the ColorModelName they pass; the third integer is the
-        /// model's third component, whatever that model calls it.
+        /// model's third component, whatever that model calls it. Each also has an overload without
+        /// the inflection, for use with EvenlySpaced.
         /// </summary>
         protected IGradientPaletteMark Hsl(double inflection,
                                            int hue, int saturation, int lightness,
@@ -63,5 +66,45 @@
                                            bool isTint = false)
             => PaletteExtensions.GetFixedMarkFromTypeableColor(
                 inflection, hue, saturation, lightness, ColorModelName.Hcl, isTint);
+
+        /// <summary>
+        /// The overloads without an inflection return a function that makes the mark once its
+        /// position is known.
+        /// </summary>
+        protected Func<double, IGradientPaletteMark> Hsl(int hue, int saturation, int lightness,
+                                                         bool isTint = false)
+            => inflection => Hsl(inflection, hue, saturation, lightness, isTint);
+
+        protected Func<double, IGradientPaletteMark> Hsv(int hue, int saturation, int lightness,
+                                                         bool isTint = false)
+            => inflection => Hsv(inflection, hue, saturation, lightness, isTint);
+
+        protected Func<double, IGradientPaletteMark> Hcj(int hue, int saturation, int lightness,
+                                                         bool isTint = false)
+            => inflection => Hcj(inflection, hue, saturation, lightness, isTint);
+
+        protected Func<double, IGradientPaletteMark> Hcl(int hue, int saturation, int lightness,
+                                                         bool isTint = false)
+            => inflection => Hcl(inflection, hue, saturation, lightness, isTint);
+
+        /// <summary>
+        /// Places the marks, in order, at equal steps from first to last, both ends included.
+        /// </summary>
+        protected IGradientPaletteMark[] EvenlySpaced(double first, double last,
+                                                      params Func<double, IGradientPaletteMark>[] marks)
+        {
+            if (marks.Length < 2)
+                throw new ArgumentException("Even spacing needs at least two marks.", nameof(marks));
+
+            var steps = marks.Length - 1;
+            var placed = new IGradientPaletteMark[marks.Length];
+
+            for (var i = 0; i < steps; i++)
+                placed[i] = marks[i](first + (last - first) * i / steps);
+
+            // The final mark takes last itself, so rounding cannot move it off the end.
+            placed[steps] = marks[steps](last);
+            return placed;
+        }
     }
 }
